Goblins patrolling a tunnel entrance only ever head for areas directly connected to it. They never go further out, and they never use the entrance's own area unless it has no connections at all. Whoever sets up the behaviour has no say in this, so every horde keeps the same tight ring.

Let the creator of the patrol choose how many connected areas away from the entrance it may stray, with zero meaning it stays in the entrance's own area. A negative distance should be refused immediately. Patrols created without a choice must behave exactly as they do today.

The destination logic has two fixed outcomes today. If `navnode`, the nav node at the entrance, has no connections, the goblin gets a random spot inside that node's own area. Otherwise one neighbour is drawn from `navnode.Connections` and the spot comes from that neighbour's area. Nothing ever looks at the neighbour's own connections, so the patrol reaches exactly one connection out. The constructor takes no arguments, so whoever builds the behaviour cannot ask for anything else.

That is narrow in both directions. A horde meant to roam cannot get past the first ring of nodes, and one meant to guard its doorway cannot be kept there, because the entrance's own area is only used when there is nowhere else to go. The class is described as patrolling the area around the entrance, and how large that area is seems a fair thing for the tree's author to decide.

I want the distance as a constructor argument counted in connections, stored in a readonly field. The behaviour is built inside larger trees with `new TunnelEntranceWander()`, and that call has to go on compiling and meaning what it means now. So I keep the parameterless constructor and have it pass 1 to the new one. A single constructor with an optional parameter would also compile, but it would drop the true parameterless constructor, which is a needless break for anything that creates nodes by type.

Counting in connections suits the code better than a distance in tiles. The present logic already thinks in nodes and their `Connections`, and a node's `Area` supplies the final x and y. A tile radius would need its own search for candidate cells and would ignore how the nodes are joined, so a spot that looks close could be a long walk away. Following connections keeps each step between nodes the graph says are linked.

The walk itself is simple: start at the entrance node, and for each step move to a random entry of the current node's `Connections`. The subtle part is how many steps to take. If a range of 2 always meant two steps, then on a plain chain of entrance, A and C, the walk would go to A and then either back to the entrance or on to C, and A itself would never be a destination. That would make a wider range skip the very ring that is patrolled today. So for ranges above 1 I draw the step count first, as `1 + r.Next( m_PatrolRange )`, which for a range of 3 gives 1, 2 or 3.

For a range of 0 or 1 there is nothing to choose, so I skip that draw. This matters for the default: the random generator should be used exactly as before. Take an entrance with three connections whose draw comes out as 1, and a neighbour area with `Left` 10 and `Right` 14. The present code calls `r.Next( 3 )`, goes to `Connections[1]`, then draws x from `r.Next( 10, 15 )` and y the same way from `Top` and `Bottom`. With a range of 1 the new code makes those same calls in the same order and paths to the same point.

With a range of 2 and that same entrance, the step count is drawn as 1 or 2. At 1 the outcome is a directly connected node, as now. At 2 the walk goes on from that neighbour to one of its own connections, which today's code can never do. A second step can lead back to the entrance node, and I accept that: it is within the range and a natural stop on a patrol. Tracking visited nodes to forbid it would add state for little gain and could leave the walk stuck at a dead end.

The isolated entrance needs no branch of its own any more. The loop stops as soon as the current node has null or empty `Connections`, so an entrance without neighbours keeps itself as the target, and a dead end further out is simply where the walk finishes. A range of 0 never enters the loop and lands in the entrance's area too. That lets both cases share one x and y calculation and one `PathTo` call, with the inclusive `Right + 1` and `Bottom + 1` bounds kept. The note about the unchecked `PathTo` result now sits above the shared call, since it holds for every destination.

A negative range has no meaning. Left alone it would silently act like 0, because the loop condition fails straight away, so I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made. I set no upper limit: a large number only means a longer walk over the graph, and writing the draw as one plus `r.Next` avoids overflow at the extreme. The three child nodes and the timer's starting value stay as they are.

Tests should pin down that the parameterless form and an explicit 1 give the same destination for the same seed, that 0 stays in the entrance's area even when it has connections, that 2 can reach both the first and the second ring, that an entrance with no connections still yields a spot in its own area, and that -1 throws. The destination cases probably need a small map set up around the entrance. The comment on `PathToNeighbourNode` also has to change, because it describes a single neighbour, or the node itself when there is none, as the only choice, and the comment on the class should say how far the patrol strays.

@@ -9,6 +9,8 @@
     /// Their invasion of the fortress begin from here.
     /// 
     /// This behavior tree node patrols the area around the tunnel entrance.
+    /// How far the patrol strays is counted in connections between nav nodes; by default it visits
+    /// the nodes directly connected to the entrance.
     /// </summary>
     public sealed class TunnelEntranceWander : Selector<Character>
     {
@@ -19,10 +21,26 @@
         float m_WaitTimer = 0.1f;
 
         /// <summary>
+        /// The most connections a destination may lie away from the entrance's nav node.
+        /// </summary>
+        readonly int m_PatrolRange;
+
+        /// <summary>
         /// A selector tries children in order: an active path passes at once, otherwise the wait
         /// must finish before a new destination is picked.
         /// </summary>
-        public TunnelEntranceWander() {
+        public TunnelEntranceWander() : this(1) { }
+
+        /// <summary>
+        /// Patrols up to the given number of connections away from the entrance's nav node.
+        /// 0 keeps the patrol inside that node.
+        /// </summary>
+        public TunnelEntranceWander(int patrolRange) {
+            if (patrolRange < 0)
+                throw new ArgumentOutOfRangeException("patrolRange");
+
+            m_PatrolRange = patrolRange;
+
             AddNode(new Condition<Character>(Pathing));
             AddNode(new BehaviorTree.Action<Character>(Wait));
             AddNode(new BehaviorTree.Action<Character>(PathToNeighbourNode));
@@ -38,8 +56,9 @@
         }
 
         /// <summary>
-        /// For now, it will simply find a neighbour nav node and path to x,y pick in the area, if applicable, if no neighbours can be found, it will just attempt to path to a position in its own nav node's Area
-        /// I guess we should just prefer a neighbour node over just moving about the same node
+        /// Walks from the entrance's nav node to random neighbours, within the patrol range, and paths to
+        /// a random x,y in the Area of the node it ends on. With a range of 0, or when the entrance has no
+        /// neighbours, that is the entrance's own nav node.
         /// </summary>
         public TaskResult PathToNeighbourNode(Character character, float dt)
         {
@@ -55,25 +74,25 @@
                 return TaskResult.Failure;
 
 
-            if ( navnode.Connections == null || navnode.Connections.Count == 0 ) {
-                // Random.Next excludes its upper bound, so Right + 1 and Bottom + 1 keep the last
-                // column and row of the area reachable.
-                int x = r.Next( navnode.Area.Left, navnode.Area.Right + 1 );
-                int y = r.Next( navnode.Area.Top, navnode.Area.Bottom + 1 );
+            // Vary the number of steps, so that a wide patrol still visits the nodes close by.
+            int steps = m_PatrolRange > 1 ? 1 + r.Next( m_PatrolRange ) : m_PatrolRange;
+            NavGraphNode target = navnode;
+            for ( int i = 0; i < steps; i++ ) {
+                // A node without neighbours ends the walk early
+                if ( target.Connections == null || target.Connections.Count == 0 )
+                    break;
 
-                character.PathTo( new Microsoft.Xna.Framework.Vector3( x, y, navnode.Level ), false );
-                // The PathTo result is not checked, so this passes even when no path is found; the
-                // Pathing check then fails and the wait runs again.
-                return TaskResult.Success;
-
+                target = target.Connections[ r.Next( target.Connections.Count ) ];
             }
 
-            // Pick a random neighbour
-            NavGraphNode neighbour = navnode.Connections[ r.Next( navnode.Connections.Count ) ];
-            int x2 = r.Next( neighbour.Area.Left, neighbour.Area.Right + 1 );
-            int y2 = r.Next( neighbour.Area.Top, neighbour.Area.Bottom + 1 );
+            // Random.Next excludes its upper bound, so Right + 1 and Bottom + 1 keep the last
+            // column and row of the area reachable.
+            int x = r.Next( target.Area.Left, target.Area.Right + 1 );
+            int y = r.Next( target.Area.Top, target.Area.Bottom + 1 );
 
-            character.PathTo( new Microsoft.Xna.Framework.Vector3( x2, y2, neighbour.Level), false );
+            // The PathTo result is not checked, so this passes even when no path is found; the
+            // Pathing check then fails and the wait runs again.
+            character.PathTo( new Microsoft.Xna.Framework.Vector3( x, y, target.Level ), false );
             return TaskResult.Success;
         }
 
